Only GarsaTraContext is protected from Entity Framework's schema handling. Any other context derived from AgarsaTraContext still gets the default initializer, so its first use can create a database or fail a model check. Opening any derived context must leave the schema alone, even if an initializer was registered for that type beforehand. GarsaTraContext must behave as it does now.

The static constructor and both instance constructors all make the same call, Database.SetInitializer<GarsaTraContext>(null). Entity Framework looks initializers up by the concrete context type, so that registration says nothing about a sibling class. The base class is abstract and meant to be derived from, yet the promise that the database is never touched holds for only one named subclass. The existing comment in the static constructor even admits that other subclasses keep whatever is registered for them, which by default is CreateDatabaseIfNotExists.

Take a hypothetical ReportingContext that derives from AgarsaTraContext and passes a connection string to the base. Today, constructing it registers null for GarsaTraContext, and the first query through ReportingContext runs the default initializer: if the named database is missing, it gets created instead of the open failing. With the change, constructing it registers null for ReportingContext, so the first query goes straight to the database and a wrong name surfaces as an error. For new GarsaTraContext() the runtime type is GarsaTraContext itself, so the registration is the same as before.

SetInitializer takes its context type as a generic argument, and the base constructor knows the type only at run time through GetType(). I therefore close the method over that type by reflection, in one private helper that both instance constructors call. Asking every subclass to repeat the call would be simpler, but that is exactly the step that is easy to forget, and forgetting it is silent until a schema is created. Making the base class generic over its subclass would avoid reflection but would change the declaration GarsaTraContext derives from. The constructor body is early enough, because Entity Framework runs an initializer on first use of the context and not on construction; this assumes that the AuditableDbContext constructor does not query, which still has to be checked but is no different from today.

I keep registering on every construction and not once per type, because that is how GarsaTraContext already behaves: an initializer set elsewhere is replaced the next time a context is built. The consequence for other subclasses is that one registered before construction no longer takes effect, while one set in the subclass's own constructor body still wins, since that body runs after the base. Building a sibling also stops re-registering null for GarsaTraContext as a side effect; the static constructor still does that once, and every GarsaTraContext does it for itself. The cost is a small reflection call per context, which is minor beside opening a connection.

A test should derive a small context from AgarsaTraContext, register a recording initializer for it, construct it through the string constructor, call Database.Initialize(true) and assert that the recorder never ran. The same check through the default constructor, and again for GarsaTraContext, pins both paths and the existing behaviour. The header and constructor comments describe the registration as tied to GarsaTraContext, so they have to change along with the code.

@@ -2,9 +2,10 @@
  * Defines an abstract Entity Framework 6 context base that exposes the model's entity sets and
  * hands all mapping to CommonContextInitializer when the model is built. A context opens either on
  * the connection read from the data layer's Connections class at construction time or on a
- * connection the caller supplies, and both are passed straight to AuditableDbContext. The static
- * constructor and both instance constructors register a null database initializer for
- * GarsaTraContext, so opening that context never alters or checks the schema. Derived classes such
+ * connection the caller supplies, and both are passed straight to AuditableDbContext. Both
+ * instance constructors register a null database initializer for the runtime type being built, and
+ * the static constructor does so for GarsaTraContext, so opening any derived context never alters
+ * or checks the schema. Derived classes such
  * as GarsaTraContext add only constructors, so the sets and model declared here are the whole
  * shape they query and save through.
  */
@@ -32,10 +33,10 @@
         /// </summary>
         public AgarsaTraContext() : base(Connections.CurrentEntityFrameworkConnection)
         {
-            // Repeats the static constructor's registration on every construction. It is keyed on
-            // GarsaTraContext whatever runtime type is being built, and re-registering null each
-            // time replaces any initializer set elsewhere for that type in the meantime.
-            Database.SetInitializer<GarsaTraContext>(null);
+            // Runs on every construction and is keyed on the runtime type being built, so
+            // re-registering null each time replaces any initializer set elsewhere for that type
+            // in the meantime.
+            DisableInitializerForRuntimeType();
         }
 
         /// <summary>
@@ -46,7 +47,7 @@
         {
             // Same registration as in the default constructor, so the schema stays untouched
             // whichever constructor opens the context.
-            Database.SetInitializer<GarsaTraContext>(null);
+            DisableInitializerForRuntimeType();
         }
 
         /// <summary>
@@ -57,10 +58,24 @@
         static AgarsaTraContext()
         {
             // A null initializer means Entity Framework never creates, drops, migrates or checks
-            // the schema for GarsaTraContext, so the database must already match the model. The
-            // setting is keyed on GarsaTraContext only. Any other subclass of this class keeps
-            // whatever initializer is registered for it unless it makes the same call.
+            // the schema for GarsaTraContext, so the database must already match the model. This
+            // call is keyed on GarsaTraContext only. Any other subclass is covered by the instance
+            // constructors when it is created.
             Database.SetInitializer<GarsaTraContext>(null);
+        }
+
+        /// <summary>
+        /// Registers a null initializer for the concrete type of this instance. Entity Framework
+        /// looks initializers up by that type, so a registration for one subclass does not cover
+        /// another.
+        /// </summary>
+        private void DisableInitializerForRuntimeType()
+        {
+            // SetInitializer takes the context type only as a generic argument, and that type is
+            // not known here until run time, so the method is closed over it by reflection.
+            typeof(Database).GetMethod("SetInitializer")
+                .MakeGenericMethod(GetType())
+                .Invoke(null, new object[] { null });
         }
 
         #endregion
